A marker stores its start offset and spacing only as raw numbers. Anything that needs to know where markers sit along a line has to work that out itself, and with fixed spacing the last gap is whatever happens to be left over. The marker should report the distances at which it repeats along a line of a given length. It should also offer two optional settings, off by default: a clear distance before the line end, and widening the gaps so the last marker lands there. Copying and resetting must cover both settings. A negative or non-finite length is rejected. Existing markers keep their current values.

MarkerData holds the numbers that describe a repeated marker, but it never says what they mean together. Offset is a plain getter and setter over `_offset`, the defaults are 5 and 20, and nothing turns that pair into places on a line. The line drawer reads `marker.Offset` and probably walks the line from there, so the layout rule most likely lives in drawing code. A hit test, a preview or a bounds calculation would have to repeat that rule and could easily disagree with it over the last marker.

The layout itself also has a gap. With only a start offset and a spacing, the space after the last marker is a remainder nobody chose. On a line of length 100 with the defaults, markers fall at 5, 25, 45, 65 and 85, which leaves 5 before the first and 15 after the last. The line looks lopsided, and the only remedy is to tune the spacing by hand for that length, which stops working as soon as the line is resized.

I want the marker to answer the question directly: given a line length, return the distances from the start, in ascending order. Two settings refine the answer. `EndOffset` keeps a stretch at the end of the line free, mirroring what Offset does at the start. `StretchSpacing` keeps the same number of markers and widens the gaps so that the last one lands on the end of the usable stretch.

With the same length of 100, `StretchSpacing` alone gives a usable span of 95 and four whole gaps, so the step becomes 23.75 and the markers sit at 5, 28.75, 52.5, 76.25 and 100. Setting `EndOffset` to 5 as well shrinks the span to 90 and the step to 22.5, giving 5, 27.5, 50, 72.5 and 95. That is the symmetric layout someone would expect, and it stays symmetric when the length changes. With both settings left alone the result is 5, 25, 45, 65, 85, the plain reading of Offset and Spacing.

I considered rounding the gap count to the nearest whole number, which would keep the actual spacing closer to the requested one. That can also squeeze the gaps, though, and `MinMarkerSpacing` is 1, so a squeezed gap could drop below the minimum and would need its own correction. Always taking the whole gaps that fit and only widening them avoids that second rule. It also means switching the option on never changes how many markers there are, which is easier to explain to a user.

Another route would be to put the calculation in a helper beside the drawing code. I prefer it here because the inputs are all fields of this class and the result depends on nothing but them and a length. The new settings have to live on the marker in any case, and splitting their meaning from their storage would recreate the problem I am trying to remove.

Floating point needs care when counting gaps. With an offset of 0, a spacing of 1.1 and a length of 3.3, the division yields slightly less than 3, so a bare floor would drop the marker due exactly at the end. A tolerance of 1e-9 on the quotient keeps it. The same multiplication can then land a hair beyond the line, so each later position is capped at the last allowed distance. A renderer asking for a point at that distance therefore never steps past the usable stretch.

Offset accepts any value, since its setter stores whatever it is given, so negative offsets have to mean something. I treat them as a phase: the pattern starts before the line, and the first marker reported is the first one that falls on it. An offset of -5 with a spacing of 20 gives a first marker at 15. Offset still returns -5 when read, because only the calculation moves forward and the stored number is untouched.

Several inputs legitimately produce nothing. If the offset lies beyond the usable stretch, for example a length of 3 with the default offset of 5, the list is empty. The comparison is written as a negation so that a NaN offset takes the same path rather than yielding NaN positions. If there is room for the first marker but not for a whole gap, the list holds that one marker, and stretching leaves it where it is because there is no gap to widen. The length argument is different: a negative, NaN or infinite length is a caller's mistake, and an infinite one would never finish, so it raises an `ArgumentOutOfRangeException`. A length of zero is valid, and returns one marker only when the offset and end distance allow it.

`EndOffset` raises negative values to 0. Unlike a negative start offset, a negative end distance would only place markers past the end of the line, which no caller can draw. Both settings start at values that change nothing, so a marker that never sets them keeps the offset and spacing it has now.

The two settings must travel with the rest of the state. `CopyFrom` already transfers the rotation flag, offset and spacing, and if it skipped the new values a copied line would silently lose its layout. `Reset` must also clear them, or a marker described as default would still stretch. While there, I give 5 and 20 names, because the comment on the fields asks people to keep two places in step by hand; with shared constants the values cannot drift apart and that comment is no longer needed.

Some work lies outside this class. The drawer does not ask the marker for positions yet, so the new settings have no visible effect until it does. The settings reader fills Offset, RotateWithLine and Spacing, with 5.0 and 20.0 as fallbacks, so the new values probably need their own attributes before they survive a save. The scaling helper multiplies Offset by a factor, and it should most likely treat `EndOffset` the same way. None of this affects a marker whose new settings are at their defaults.

Tests should pin the three layouts for length 100, the 1.1 and 3.3 case with its marker exactly at 3.3, and the negative offset starting at 15. They should also cover the empty list for a line shorter than the offset, the single marker when no whole gap fits with stretching on, and the exception for negative, NaN and infinite lengths. Finally, one test should copy a marker with both settings changed and check that the target matches, then reset it and check that the settings are back to 0 and false alongside 5 and 20.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace minoTec.Interface
 {
@@ -12,11 +13,17 @@
         /// </summary>
         public const double MinMarkerSpacing = 1;
 
-        /// <summary>
-        /// Reset restores 5 and 20; keep both places in step.
-        /// </summary>
-        private double _offset = 5;
-        private double _spacing = 20;
+        private const double DefaultOffset = 5;
+        private const double DefaultSpacing = 20;
+        /// <summary>
+        /// Absorbs rounding when gaps are counted, so that a marker due exactly at the end is kept.
+        /// </summary>
+        private const double GapTolerance = 1e-9;
+
+        private double _offset = DefaultOffset;
+        private double _spacing = DefaultSpacing;
+        private double _endOffset;
+        private bool _stretchSpacing;
         /// <summary>
         /// The marker owns this shape and disposes of it in ReleaseResource, AssignShape, CopyFrom
         /// and Reset.
@@ -57,6 +64,31 @@
         {
             get { return _offset; }
             set { _offset = value; }
+        }
+
+        /// <summary>
+        /// The distance before the end of the line that is kept free of markers.
+        /// </summary>
+        public double EndOffset
+        {
+            get { return _endOffset; }
+            set
+            {
+                // Negative values would place markers past the end of the line.
+                _endOffset = value;
+                if (_endOffset < 0)
+                    _endOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the gaps are widened so that the last marker lands on the end of the usable
+        /// stretch. The number of markers stays the same.
+        /// </summary>
+        public bool StretchSpacing
+        {
+            get { return _stretchSpacing; }
+            set { _stretchSpacing = value; }
         }
         #endregion
         ~MarkerData()
@@ -89,6 +121,8 @@
             {
                 this.RotateWithLine = data.RotateWithLine;
                 this.Offset = data.Offset;
+                this.EndOffset = data.EndOffset;
+                this.StretchSpacing = data.StretchSpacing;
                 this.Spacing = data.Spacing;
                 // The current shape is disposed before the clone is taken, so a source without a
                 // shape leaves this marker with none. The source shape is cloned rather than
@@ -107,8 +141,10 @@
         public void Reset()
         {
             this._rotateWithLine = false;
-            this._offset = 5;
-            this._spacing = 20;
+            this._offset = DefaultOffset;
+            this._spacing = DefaultSpacing;
+            this._endOffset = 0;
+            this._stretchSpacing = false;
             this.ReleaseResource();
         }
 
@@ -125,6 +161,46 @@
         }
 
         /// <summary>
+        /// Gets the distances from the start of a line at which the marker is repeated, in
+        /// ascending order. The list is empty if no marker fits.
+        /// </summary>
+        /// <param name="lineLength">The length of the line; must be finite and not negative.</param>
+        public IList<double> GetMarkerPositions(double lineLength)
+        {
+            if (double.IsNaN(lineLength) || double.IsInfinity(lineLength) || lineLength < 0)
+                throw new ArgumentOutOfRangeException("lineLength");
+
+            List<double> positions = new List<double>();
+            double first = GetFirstPosition();
+            double last = lineLength - _endOffset;
+            // Written as a negation so that a NaN offset yields no markers either.
+            if (!(first <= last))
+                return positions;
+
+            double span = last - first;
+            double gaps = Math.Floor(span / _spacing + GapTolerance);
+            double step = _spacing;
+            if (_stretchSpacing && gaps >= 1)
+                step = span / gaps;
+
+            positions.Add(first);
+            for (int i = 1; i <= gaps; i++)
+                positions.Add(Math.Min(first + i * step, last));
+            return positions;
+        }
+
+        /// <summary>
+        /// A negative offset starts the pattern before the line, so the first marker is the first
+        /// repetition that falls on it.
+        /// </summary>
+        private double GetFirstPosition()
+        {
+            if (_offset >= 0)
+                return _offset;
+            return Math.Max(0, _offset + Math.Ceiling(-_offset / _spacing) * _spacing);
+        }
+
+        /// <summary>
         /// Releases the resource used by the associated shape.
         /// </summary>
         public void ReleaseResource()
